The early block picks its hand purely from the sign of the release angle: negative gives the left hand, and zero or positive gives the right. When a shot is released almost straight on, a degree or two either way flips the hand, so nearly identical shots can look quite different. Any exact dead-on release always goes to the right hand. I want an optional dead zone around straight on, in degrees, where a chosen preferred hand is used instead. With the zone at zero, which is the default, hand selection must stay exactly as it is today.

Today `SelectAnimation` computes one number, the signed angle from `VectorEx.SignedAngle`. It takes two vectors that both end at the ball owner's ground position. One starts at the release point and the other at this character's ground position. The body then makes a strict sign test: `angle < 0.0f` gives `ShotBlock.Type.left`, and everything else gives `ShotBlock.Type.right`. Nothing else goes into the choice. The radius, yaw and distance arguments are only passed on to the Lua hooks.

The weakness is at the boundary. A signed angle around zero means the ball comes out almost on the line between shooter and blocker. There the sign is close to noise, and a tiny offset in the release point decides between `block_early_lhand` and `block_early_rhand`. The test is also lopsided: an exact zero, and a negative zero too, since `-0 < 0` is false, always falls to the right hand. No designer can say "near dead on, use this hand". The only way to get that today is to take over the whole method through the Lua hook.

What I want is two settings on the behaviour instance. One is a dead zone in degrees. The other is a preferred hand that applies only inside that zone. Outside the zone the existing sign test runs unchanged. Inside it, the preferred hand wins.

I will keep the decision in a small public static helper that takes the angle, the zone and the preferred hand, and returns the type. Writing it inline in `SelectAnimation` would also work. But the helper can be tested without building a character, a ball owner and positions, and the rule is stated in one place. `SelectAnimation` still computes the angle exactly as now and then assigns `type` from the helper.

I also looked at using the `fail` entry as a third, forward choice for near-straight releases, since the inventory already maps it to `block_forward`. I am not taking that route. `ShotBlock.Type.fail` is probably treated by the base flow as a failed block, not just as another clip, so picking it would likely change the outcome of the block and not only its look. That would need checking in `ShotBlock` first. Staying with left and right keeps the inventory comment true: `SelectAnimation` still only ever picks left or right.

The default must not change behaviour, and one detail decides whether it does. If the helper tested only `Mathf.Abs(angle) <= deadZone`, a zero zone would still catch an exact zero angle and hand it to the preferred hand. With the preferred hand set to left, that differs from today. So the helper first requires `deadZone > 0.0f` before it looks at the zone. With the default zone of 0, the result is exactly the old strict sign test, whatever preferred hand is set. The preferred hand defaults to right anyway, which matches the old answer for a dead-on release.

The setters should keep the values sane without throwing, since nothing in this class throws. The zone is clamped with `Mathf.Clamp` to 0 through 180 degrees. A negative value acts as "off", and anything above 180 already covers every angle `SignedAngle` can return, which is probably within ±180. The preferred-hand setter folds anything other than `left` to `right`. That way `fail` or any other `ShotBlock.Type` value can never leak into the hand choice through this path. The helper applies the same folding, so a direct caller passing an odd value also gets left or right. A NaN zone would pass through the clamp unchanged. The `deadZone > 0.0f` test is then false, so the plain sign test runs, which is a safe fallback.

Some worked examples, with a zone of 10 degrees and the preferred hand right. A release at an angle of -3 currently gives left. With the zone it gives right, because 3 is within 10. A release at -25 gives left both before and after, because it lies outside the zone. With the preferred hand set to left and the same zone, an angle of exactly 0 currently gives right and now gives left, and an angle of 25 still gives right. With the zone left at 0, an angle of -3 gives left and 0 gives right, exactly as the present lines do.

The Lua pairs behave as before. If `m_Hook_SelectAnimation` is set, the method returns right after calling it. The new options then have no effect, which is correct: the hook owns the whole decision. If only `m_Fix_SelectAnimation` is set, it runs first as now, and the C# body then applies the zone. A Lua script can probably set the two new properties through LuaInterface like any other public member, so no new hook pair is needed for them.

`SetAnimationInventory`, `ProcessSingleBehaviour` and `ProcessMultiBehaviour` do not change. `charBehavID` still reports `CharacterBehaviour.ID.FastBlock`, so the transition from pressure through `ProcessFBTransition(ID.FastBlock, false)` reaches the same behaviour. The only outward difference appears when someone sets a positive zone. The settings are per instance, so each character's behaviour carries its own preference. They are not stored anywhere or sent over the network by this class.

Three comments need updating so they stay true. One is the header, which says the hand comes from the side the ball is released on. The other is the doc comment on `SelectAnimation`, which says the body decides from positions alone. The comment after the angle calculation also needs the dead-zone exception. The comment on the inventory entries stays accurate.

A test should pin the helper directly. With a zero zone, check -1, -0, 0 and 1 under both preferred hands. A negative angle must give left and anything else right, whatever the preferred hand. With a positive zone, angles exactly at the boundary, plus and minus the zone, must give the preferred hand because the comparison is inclusive. Angles just beyond it must follow the sign. Passing `fail` as the preferred hand must come back as right. A small test on the properties should confirm that -5 clamps to 0, 400 clamps to 180, and assigning `fail` to the preferred hand reads back as right.

@@ -1,6 +1,7 @@
 /*
  * Runs an early shot block by reusing ShotBlock's flow while supplying its own animations and its
- * own choice of hand. The hand is picked from the side of the shooter the ball is released on. In
+ * own choice of hand. The hand is picked from the side of the shooter the ball is released on,
+ * except that releases within an optional dead zone around straight on use a preferred hand. In
  * multi play, the method chooses between a timed block and a plain jump. Lua hook and fix pairs
  * can replace or precede each override.
  */
@@ -19,6 +20,30 @@
 		private static LuaFunction m_Fix_ProcessSingleBehaviour;
 		private static LuaFunction m_Hook_ProcessMultiBehaviour;
 		private static LuaFunction m_Fix_ProcessMultiBehaviour;
+
+		// Releases whose signed angle lies within this many degrees of zero use the preferred
+		// hand. Zero disables the zone and keeps the plain sign test.
+		private float m_HandDeadZone = 0.0f;
+		private ShotBlock.Type m_PreferredHand = ShotBlock.Type.right;
+
+		public float handDeadZone {
+			get {
+				return m_HandDeadZone;
+			}
+			set {
+				m_HandDeadZone = Mathf.Clamp(value, 0.0f, 180.0f);
+			}
+		}
+
+		// Only left or right are kept; any other type falls back to right.
+		public ShotBlock.Type preferredHand {
+			get {
+				return m_PreferredHand;
+			}
+			set {
+				m_PreferredHand = (value == ShotBlock.Type.left) ? ShotBlock.Type.left : ShotBlock.Type.right;
+			}
+		}
 
 		public override CharacterBehaviour.ID charBehavID {
 			get {
@@ -61,7 +86,7 @@
 
 		/// <summary>
 		/// The radius, yaw and distance arguments are only forwarded to Lua; the C# body decides
-		/// from positions alone.
+		/// from positions and the hand dead zone settings alone.
 		/// </summary>
 		protected override void SelectAnimation(Vector3 ballOutPosition, float radius, float yaw, float distance) {
 			if (m_Hook_SelectAnimation != null) {
@@ -76,11 +101,23 @@
 			float angle = VectorEx.SignedAngle(ballOwner.position.YZero() - ballOutPosition, ballOwner.position.YZero() - character.position.YZero());
 			// Both vectors end at the ball owner's ground position, one starting at the release
 			// point and one at this character's ground position. A negative signed angle selects
-			// the left hand, and zero or positive selects the right.
+			// the left hand, and zero or positive selects the right, except inside handDeadZone
+			// where preferredHand decides.
+			type = SelectHand(angle, m_HandDeadZone, m_PreferredHand);
+		}
+
+		/// <summary>
+		/// Maps a signed release angle to a hand. With a positive dead zone, angles whose size is
+		/// at most the dead zone use the preferred hand; otherwise a negative angle selects the
+		/// left hand and zero or positive selects the right. A dead zone of zero keeps the plain
+		/// sign test whatever the preferred hand is.
+		/// </summary>
+		public static ShotBlock.Type SelectHand(float angle, float deadZone, ShotBlock.Type preferred) {
+			if (deadZone > 0.0f && Mathf.Abs(angle) <= deadZone)
+				return (preferred == ShotBlock.Type.left) ? ShotBlock.Type.left : ShotBlock.Type.right;
 			if (angle < 0.0f)
-				type = ShotBlock.Type.left;
-			else
-				type = ShotBlock.Type.right;
+				return ShotBlock.Type.left;
+			return ShotBlock.Type.right;
 		}
 
 		public override void ProcessSingleBehaviour() {
